The driver detail panel shows armor and damage only as they stand at the driver's current level. A player choosing between drivers cannot tell what another level would bring, or how strong a driver becomes at its level cap, so a young driver with good growth looks simply weak. Next to each of the two numbers, show what the next level adds and the value reached at the cap. A driver already at its cap, or a number that no longer grows, should show just the plain value as now. Longer labels must stay on one line.

SetAbility works out two numbers and writes them to two labels. For armor it asks the growth table for what has accumulated up to DriverData.Level, adds the element's base Armor and puts the sum in m_Armor; for damage it does the same with GrowPower and Power and writes m_Damage. Nothing beyond the current level is ever looked up, so the panel answers "how strong is this driver today" and nothing else.

That is thin for a panel used while picking a driver. Two drivers can both show 70 armor while one gains a lot per level and the other is nearly finished. The table that tells them apart is already consulted here; it is merely asked about one level. The gap is therefore in presentation, and I can close it without any new data.

The first thing to settle is when a driver can still grow. SetLevelExp already makes that decision: it compares sector with DriverData.NowMaxLevel and shows a full bar when sector is at or above it. I don't want a second, slightly different cap test in the ability code, because the bar could then say "full" while the armor label still promises a gain. So the distance to the cap is computed once, as NowMaxLevel minus sector, it drives the bar, and SetLevelExp returns it for SetAbility to use.

Testing that distance for being zero or less gives the same branch as the present comparison. With sector 20 and a cap of 20, the present condition is true and the distance is 0, so both choose the full bar. With sector 4 and a cap of 20, the present condition is false and the distance is 16, so both choose the ordinary bar. The experience label and the slider therefore keep their behaviour.

A distance is also safer than handing NowMaxLevel straight to the growth lookup. The bar compares the cap with sector, while the ability lookup uses DriverData.Level. The two probably count from the same start, but the lines I am changing do not prove it. Adding the remaining levels to Level gives the right target even if one of them is offset by one, whereas using NowMaxLevel as a level would quietly be off by one in that case.

For the lookups themselves I want one small function for armor and one for damage, each taking a level and returning base plus accumulated growth. SetAbility can then ask for the current, next and cap level in the same way. One shared function taking the growth key and the base value would be shorter still, but it would have to spell out the type of GrowArmor and GrowPower, which these lines never state. Two functions of a few lines avoid guessing and read clearly.

An example for a driver below the cap: base armor 50, Level 4 with 20 accumulated, sector 4 and NowMaxLevel 20. Today m_Armor reads "70". Suppose the table accumulates 24 at level 5 and 80 at level 20. The distance is 16, so the next level is 5 and the cap level is 20, and the three values are 70, 74 and 130. The label then reads 70, a green +4, and /130. Damage goes through the same steps with its own base and growth.

The same driver at its cap has sector 20 and a distance of 0. SetAbility then uses the current level for all three lookups, the three values are equal, and the label is the bare number, exactly the text that ToString gives today. I prefer this to a separate flag passed down to the label code: the label only has to compare values, and the capped case falls out of that comparison. It costs a few repeated lookups when the panel is filled, which I accept for the simpler flow.

Comparing values also covers gaps in the growth data. The present code ignores the result of TryGetGrowAccumulate and uses whatever the out argument holds, and I keep to that. If a lookup for a later level finds nothing, the out value is probably zero, so the later total is no higher than the current one and the extra part is left off. The player never sees a negative gain or a cap below the current value.

The two extra parts are decided independently. A table may have a flat step, where the next level adds nothing but later ones do; the label then shows 70 and /130 without a "+0". With one level left, the next level and the cap coincide, and the label reads 70, +4, /74. That is slightly redundant, but it is true, and a special case to hide one half would make the format less predictable for the player.

On format, I follow what the panel already does. The experience label uses a color tag and a slash before the maximum, so a slash before the cap value reads the same way here. Green suits a gain. Using symbols and digits alone means no new localization keys, which I could not supply from this class anyway. The format strings sit beside EXP_TEXT as constants.

The labels need some preparation, because they have only ever held a plain number. If rich text is switched off on either of them the player would see raw tags, and if horizontal wrapping is on, the longer string could break onto a second line. I set both properties from code in Awake, next to the button listener, for armor and damage only. This does not widen the space around the labels, so the layout still has to be checked on the real panel with large values.

Only private methods change their signatures. SelectTankDriversUI calls SetDriverDetail, IsVisible and SetEquipBtnState, and all three keep their shape; it also hands the panel a new driver through SetDriverDetail, which is when the preview is rebuilt. Inside SetDriverDetail the order matters a little more than before, since the ability step now depends on what the level step returns. The header comment should mention the preview and that dependency.

A test should pin down the label text for a handful of drivers: one well below the cap with both parts present, one a single level short, one exactly at the cap and one above it with the plain number only, and one whose next step is flat. It should cover armor and damage separately, with different growth, so that a mix-up between the two keys is caught. It should also confirm that the bar is full exactly when the preview is absent because of the cap, since both now rest on the same distance.

@@ -1,9 +1,11 @@
 /*
  * Fills a driver detail panel from one driver record. Name and title are localized; stars,
  * portrait and frames follow the driver's rank; level and experience come from the growth tables;
- * armor, damage and up to three skill rows are computed and shown. SetDriverDetail is the entry
- * point and runs the Set* helpers in order, and each helper reads DriverData, so it must be
- * assigned first. The equip button does not change the pick itself: it forwards the driver to
+ * armor, damage and up to three skill rows are computed and shown. Below the level cap, armor and
+ * damage also preview the gain of the next level and the value reached at the cap.
+ * SetDriverDetail is the entry point and runs the Set* helpers in order, and each helper reads
+ * DriverData, so it must be assigned first; SetAbility also needs the distance to the level cap
+ * that SetLevelExp returns. The equip button does not change the pick itself: it forwards the driver to
  * SelectTankDriversUI, which toggles its pick list and calls SetEquipBtnState back to repaint the
  * button.
  */
@@ -21,6 +23,18 @@
         /// </summary>
         private const string EXP_TEXT = "<color=#00ceff>{0}</color>/{1}";
 
+        /// <summary>
+        /// Appended to an ability value when the next level raises it, e.g. 4 gives a green "+4"
+        /// after the current value.
+        /// </summary>
+        private const string NEXT_LEVEL_TEXT = " <color=#00ff00>+{0}</color>";
+
+        /// <summary>
+        /// Appended last to an ability value that is higher at the driver's level cap; the
+        /// argument is the full value at the cap, e.g. 130 gives "/130".
+        /// </summary>
+        private const string LEVEL_CAP_TEXT = " /{0}";
+
         [SerializeField]
         private CanvasGroup m_CanvasGroup;
 
@@ -90,6 +104,9 @@
         void Awake()
         {
             m_EquipBtn.onClick.AddListener(OnEquipBtnClick);
+
+            PrepareAbilityLabel(m_Armor);
+            PrepareAbilityLabel(m_Damage);
         }
 
         void OnDestroy()
@@ -123,8 +140,8 @@
                 uGUITools.SetStar(m_StarPanel, this.DriverData.Element.Rank);
 
                 SetDriverImage();
-                SetLevelExp();
-                SetAbility();
+                int levelsToCap = SetLevelExp();
+                SetAbility(levelsToCap);
                 SetEquipBtnState(SelectTankDriversUI.Instance.CurrentSelectDrivers.Contains(this.DriverData));
             }
         }
@@ -136,7 +153,12 @@
             uGUITools.SetDriverFrame_Star(m_FrameImage, this.DriverData.Element.Rank);
         }
 
-        private void SetLevelExp()
+        /// <summary>
+        /// Returns how many levels the driver can still gain before its level cap; zero or less
+        /// means the cap is reached. The experience bar and the ability preview both rely on this
+        /// one number, so they always agree on whether the driver can still grow.
+        /// </summary>
+        private int SetLevelExp()
         {
             int currentExp;
             int maxExp;
@@ -148,7 +170,8 @@
 
             // At or above the driver's level cap the bar is shown full: maxExp is reread from the
             // growth table for this sector and used as both values.
-            if (sector >= DriverData.NowMaxLevel)
+            int levelsToCap = DriverData.NowMaxLevel - sector;
+            if (levelsToCap <= 0)
             {
                 GrowElementExtension.TryGetGrowAt(GameDataDownloader.GrowDriverExpData, this.DriverData.Element.GrowExp, sector, out maxExp);
                 m_Exp.text = string.Format(EXP_TEXT, maxExp, maxExp);
@@ -159,21 +182,26 @@
                 m_Exp.text = string.Format(EXP_TEXT, currentExp, maxExp);
                 SetProgressBarValue(currentExp, maxExp);
             }
-        }
-
-        private void SetAbility()
-        {
-            // Shown armor is the base value plus the growth accumulated up to the driver's level,
-            // e.g. base 50 with 20 accumulated shows 70; damage below follows the same rule.
-            int growArmor = 0;
-            GrowElementExtension.TryGetGrowAccumulate(GameDataDownloader.GrowDriverData, this.DriverData.Element.GrowArmor, this.DriverData.Level, out growArmor);
-            int currentArmor = growArmor + this.DriverData.Element.Armor;
-            m_Armor.text = currentArmor.ToString();
-
-            int growpower = 0;
-            GrowElementExtension.TryGetGrowAccumulate(GameDataDownloader.GrowDriverData, this.DriverData.Element.GrowPower, this.DriverData.Level, out growpower);
-            int currentpower = growpower + this.DriverData.Element.Power;
-            m_Damage.text = currentpower.ToString();
+
+            return levelsToCap;
+        }
+
+        /// <summary>
+        /// Shows armor and damage with their preview, then the skill rows. levelsToCap is the
+        /// result of SetLevelExp for the same driver.
+        /// </summary>
+        private void SetAbility(int levelsToCap)
+        {
+            int level = this.DriverData.Level;
+
+            // The cap is reached by counting on from the driver's own level, e.g. level 4 with 16
+            // levels to go previews level 20. At the cap all three levels are the same, which
+            // leaves only the plain value in the label.
+            int nextLevel = levelsToCap > 0 ? level + 1 : level;
+            int capLevel = levelsToCap > 0 ? level + levelsToCap : level;
+
+            SetAbilityText(m_Armor, GetArmorAt(level), GetArmorAt(nextLevel), GetArmorAt(capLevel));
+            SetAbilityText(m_Damage, GetPowerAt(level), GetPowerAt(nextLevel), GetPowerAt(capLevel));
 
             SetSkill(m_SkillName1, m_Skill1, this.DriverData.Element.Effect1Id, this.DriverData.EffectV1);
             SetSkill(m_SkillName2, m_Skill2, this.DriverData.Element.Effect2Id, this.DriverData.EffectV2);
@@ -200,6 +228,59 @@
             }
         }
 
+        /// <summary>
+        /// Armor is the base value plus the growth accumulated up to the given level, e.g. base 50
+        /// with 20 accumulated gives 70.
+        /// </summary>
+        private int GetArmorAt(int level)
+        {
+            int growArmor = 0;
+            GrowElementExtension.TryGetGrowAccumulate(GameDataDownloader.GrowDriverData, this.DriverData.Element.GrowArmor, level, out growArmor);
+            return growArmor + this.DriverData.Element.Armor;
+        }
+
+        /// <summary>
+        /// Damage follows the same rule as armor, with the power base and the power growth.
+        /// </summary>
+        private int GetPowerAt(int level)
+        {
+            int growPower = 0;
+            GrowElementExtension.TryGetGrowAccumulate(GameDataDownloader.GrowDriverData, this.DriverData.Element.GrowPower, level, out growPower);
+            return growPower + this.DriverData.Element.Power;
+        }
+
+        /// <summary>
+        /// Writes the current value, followed by the gain of the next level and the value at the
+        /// level cap. Each addition appears only when it is higher than the current value, e.g.
+        /// 70, 74 and 130 give "70 +4 /130", while 70, 70 and 70 give "70".
+        /// </summary>
+        private void SetAbilityText(Text label, int current, int next, int cap)
+        {
+            string text = current.ToString();
+
+            if (next > current)
+            {
+                text += string.Format(NEXT_LEVEL_TEXT, next - current);
+            }
+
+            if (cap > current)
+            {
+                text += string.Format(LEVEL_CAP_TEXT, cap);
+            }
+
+            label.text = text;
+        }
+
+        /// <summary>
+        /// The preview needs color tags and more width than a single number, so tags are enabled
+        /// and the label may run past its rect instead of wrapping onto a second line.
+        /// </summary>
+        private void PrepareAbilityLabel(Text label)
+        {
+            label.supportRichText = true;
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        }
+
         private void SetProgressBarValue(int current, int max)
         {
             // maxValue is set first so the new value is clamped against the new range rather than
